The test called FunctionAndDiatonicOnly_ReadTheChordInTheSongsKey promises that both search switches follow the song's key, but it only sets the function and only tries a song in G. The diatonic-only search is never checked on purpose with a transposition other than 0, so a search that judged the chord by its own black keys could go unnoticed there. Please have the tests cover the diatonic-only search in songs that are not in C, alone and together with the dominant function, and check both in C, G and F. The existing checks should stay.

The test for the song's key builds a melody that is a single rest, asks for ChordFunction.Dominant with a transposition of 5, and expects D major and no G major. That pins the function in one key. The name also speaks of DiatonicOnly, yet the condition never mentions it, so that half of the promise rests on whatever the default happens to be. The separate diatonic test does set the switch both ways, but it passes 0 as the last argument of Find, where a chord's own keys and its keys in the song are the same.

That leaves a gap which matters to anyone writing in another key. DiatonicOnly drops chords with a black key, and for a song in G the question has to be asked after moving the chord into C. Take D major, pitch classes 2, 6 and 9. Read as it stands it holds F sharp and would be dropped. Moved up by 5 it becomes 7, 11 and 2, which is G major and all white. F major goes the other way: 5, 9 and 0 are white as they stand, but become 10, 2 and 5, and 10 is black.

So one pair of chords per key is enough to tell a right reading from a wrong one. For G I expect D major to stay and F major to go. For F, whose transposition is 7, I expect C major to stay and G major to go, because the B in G major turns into F sharp. For C I use G major and D major as the plain baseline. That row cannot expose a missing transposition, but it shows that the same assertions hold when there is nothing to move.

Having both G and F is worthwhile for another reason: 5 and 7 undo each other within an octave. If the shift were applied in the wrong direction, D major in G would become A major, whose C sharp drops it, and G major in F would become C major and wrongly survive. Both rows would fail. The choice of chords also keeps every root on a natural note, so the expected names do not depend on how the detector spells sharps and flats.

An absence check alone is weak, since a chord missing from the list for some other reason would satisfy it. I therefore search once with DiatonicOnly off and require the outside chord to be there, then search with it on and require it to be gone. This is the same contrast that the existing E major case draws. A rest as the melody suits this, because the present test already relies on it leaving only the condition to narrow the list.

For the function test I keep its name and its two assertions, and give them the keys C, G and F instead of G alone. The G case still expects D major and rejects G major. Beside it I search with the dominant function and DiatonicOnly both set. The major dominant must survive, and the minor triad on the same root must not: D minor in G moves to 7, 10 and 2, and 10 is black. I assert nothing about whether the function alone admits that minor chord, since these lines do not settle it.

I could put one more G search into the existing test and stop there, but a failure would then not say which switch is at fault, and a single key says less about the direction of the shift. Parameterised cases with xUnit's Theory keep each key a separate result. Both tests need the same rest-only score and the same call to Find, so a small helper next to Names that takes the condition and the transposition keeps each body down to what it compares.

The opening comment says the transposition is 0 except in the function test, which stops being true, so it has to name both groups of tests. Nothing outside the tests changes. I expect the search to satisfy these cases already, but that still has to be checked by running them; if a row fails, the transposition in the diatonic check is probably the first thing to look at.

@@ -4,7 +4,7 @@
  * test builds melody and chord parts with Scores and calls Find, either with a tick or with a note
  * Location. The test then reads the root-position names through Names, or checks the keys
  * directly. The last argument of Find is the song's transposition to C; it is 0 except in the
- * function test.
+ * tests named ChordInTheSongsKey, which try songs in C, G and F.
  */
 using Xunit;
 
@@ -43,6 +43,12 @@
     private static List<string> Names(List<ChordWithKey> chords)
         => chords.Where(c => c.InversionNth == 0).Select(c => ChordDetector.ToChordName(c.Keys[0], c.Name, false)).ToList();
 
+    /// <summary>
+    /// The names found over a melody of a single rest, so only the condition narrows the list.
+    /// </summary>
+    private static List<string> NamesOverRest(SearchCondition condition, int transposeToC)
+        => Names(ChordSearch.Find(Scores.New(Scores.Part(PartType.Melody, (-1, 384))), 0, condition, Chords, transposeToC));
+
     [Fact]
     public void FitsToAll_ListsTheChordsHoldingEverySoundingNote()
     {
@@ -69,6 +75,22 @@
         Assert.Contains("E M", all);
         Assert.DoesNotContain("E M", diatonic);
         Assert.Contains("E m", diatonic);
+    }
+
+    [Theory]
+    [InlineData(0, "G M", "D M")]
+    [InlineData(5, "D M", "F M")]
+    [InlineData(7, "C M", "G M")]
+    public void DiatonicOnly_ReadsTheChordInTheSongsKey(int transposeToC, string inside, string outside)
+    {
+        // Songs in C, G and F. D major holds a black key but belongs to G; F major holds none but
+        // does not, because its F natural is B flat once the song is moved into C.
+        var all = NamesOverRest(new SearchCondition { DiatonicOnly = false }, transposeToC);
+        var diatonic = NamesOverRest(new SearchCondition { DiatonicOnly = true }, transposeToC);
+
+        Assert.Contains(outside, all);
+        Assert.Contains(inside, diatonic);
+        Assert.DoesNotContain(outside, diatonic);
     }
 
     [Fact]
@@ -100,18 +122,24 @@
         Assert.DoesNotContain("C M", allSounding);
     }
 
-    [Fact]
-    public void FunctionAndDiatonicOnly_ReadTheChordInTheSongsKey()
+    [Theory]
+    [InlineData(0, "G M", "C M", "G m")]
+    [InlineData(5, "D M", "G M", "D m")]
+    [InlineData(7, "C M", "F M", "C m")]
+    public void FunctionAndDiatonicOnly_ReadTheChordInTheSongsKey(int transposeToC, string dominant, string tonic, string minorDominant)
     {
-        // A song in G: TransposeToC 5 moves it into C, so D major is its dominant.
-        var score = Scores.New(Scores.Part(PartType.Melody, (-1, 384)));
+        // Songs in C, G and F. In G, TransposeToC 5 moves the song into C, so D major is its dominant.
         var condition = new SearchCondition { Function = ChordFunction.Dominant };
+        var both = new SearchCondition { Function = ChordFunction.Dominant, DiatonicOnly = true };
 
-        // The melody is a single rest, so only the function condition narrows the list.
-        var names = Names(ChordSearch.Find(score, 0, condition, Chords, 5));
+        var names = NamesOverRest(condition, transposeToC);
+        var diatonic = NamesOverRest(both, transposeToC);
 
-        Assert.Contains("D M", names);
-        Assert.DoesNotContain("G M", names);
+        Assert.Contains(dominant, names);
+        Assert.DoesNotContain(tonic, names);
+        // The minor chord on the same root has a third outside the song's key.
+        Assert.Contains(dominant, diatonic);
+        Assert.DoesNotContain(minorDominant, diatonic);
     }
 
     [Fact]
